The traffic lanes leave cars out. Each round picks only among the first three pooled cars, so in a lane holding four or more prefabs the later cars never appear. A round whose pick lands on a car that is already on the road shows nothing, even while other cars in that lane sit hidden. The left city lane also always pools exactly four prefabs, whatever the inspector holds. Each round should bring out a car that is currently hidden, chosen from the lane's whole pool. Every prefab assigned to the left lane should be pooled.

Every lane here runs the same loop. An activation method draws `int r = Random.Range(0, 3)` and checks whether that pooled car is active in the hierarchy. If it is not, the method switches it on. Either way it then starts a coroutine that waits six or eight seconds and calls the method again. The same pattern appears six times: the up and left city lanes, the two snow lanes and the two desert lanes.

The draw has two problems. The integer overload of Random.Range excludes its upper bound, so r is always 0, 1 or 2. Any pool with more than three cars has members that can never be picked. The comment above the upward draw admits as much: later cars are never shown. In the program's scene setup the left, snow-down and desert-down lanes each get four prefabs, so each of those lanes has a fourth car that is pooled, instantiated and then never driven.

The second problem is that the draw ignores which cars are already out. If r lands on an active car, the round is spent. The comment says so: nothing is switched on, but the timer is re-armed. With three cars and one on the road, a third of rounds are empty. With two on the road, two thirds are. The lane thins out exactly when other cars are still hidden and could go.

The left city lane has a separate flaw in how its pool is built. car_leftrack_listed loops `for (int i = 0; i < 4; i++)` rather than over the array. With fewer than four prefabs it indexes past the end. With more than four it silently leaves the extras unpooled. Every other listing method already loops over its prefab array's Length, so this one is simply inconsistent.

The fix I want is one routine that takes a lane's pool and brings out a hidden car. It collects the indices of every car that is not active in the hierarchy, and if there are none it returns without switching anything on. Otherwise it draws `Random.Range(0, hidden.Count)` over those indices and activates the chosen car. All six activation methods then call it with their own list, and each keeps starting its own coroutine right after. That keeps the re-arm behaviour and the per-lane timings, six seconds for the city lanes and eight for snow and desert, exactly as they are.

I considered a smaller change: swap the literal 3 for the list's Count in each of the six places. That fixes the unreachable fourth car but keeps the wasted rounds, which come from the same draw. I also considered re-rolling until an inactive car turns up. That needs a retry cap to avoid spinning when the whole pool is out, and its cost is unpredictable. Drawing from the list of hidden indices is direct, uniform over the eligible cars, and bounded by the pool size.

Putting the logic in one helper rather than repeating it in six places suits this fix. The whole point is that every lane picks the same way, and six hand-copied loops would invite exactly the drift that produced the hard-coded 3 in the first place. The helper takes a List<GameObject>, matching the type of every pool field, and returns nothing, since no caller uses the outcome. Its name follows the file's lowercase-with-underscores method style, and it stays private because nothing outside needs it.

For the pool check I keep `activeInHierarchy` on `.gameObject`, as the existing checks do. The pooled cars are instantiated at the root with no parent, so activeInHierarchy and activeSelf agree for them. Keeping the existing property avoids any subtle difference in how an already-active car is recognised.

Consider the left city lane with four pooled cars, where cars 0, 1 and 2 are still driving and car 3 is hidden. Today r is 0, 1 or 2, every candidate is active, and the round shows nothing. Since car 3 is never eligible, the lane stays at three cars for as long as those three stay out. With the new routine the hidden list is [3], so car 3 comes out on the first round.

Now take the up lane with three cars, where only car 1 is active. Today each round has a one-in-three chance of landing on car 1 and doing nothing. With the new routine the hidden list is [0, 2], and each round activates one of them with even odds.

The edge case is a lane whose pool is entirely active. The routine returns without activating anything, which matches today's outcome when the picked car is active, and the coroutine is still started, so the lane resumes once some car goes hidden again. An empty pool also returns quietly instead of throwing an index error. The pools are filled before their first activation, though, so that should not arise in practice.

For the left-lane pooling, looping over `carlefttrack.Length` keeps today's result when four prefabs are assigned: four pooled copies, each in prefab order at car_left_track_pos. The setup in the program assigns exactly four left-lane prefabs and expects three up-lane and four left-lane cars, so those counts hold. mainCarFunction still reads index 2 for the spawn point, so the array still needs at least three entries. That requirement replaces the old need for at least four, and the comment changes to say every prefab is pooled.

The start-of-scene behaviour callers observe is unchanged. Right after Start in the city environment, exactly one up-lane car is active, because every car begins hidden and the first round activates one. The snow and desert pools and their spawn points are untouched, truck2's read of carpos[0] is unaffected, and the city lists stay empty when another environment is chosen. Several comments describe the old draw: the file header's "first three pooled cars", the fixed-four note, the note about Random.Range yielding 0 to 2, the note about a wasted round, and the snow lane's "same 0 to 2 pick". Each has to be rewritten to describe the new behaviour.

A test should pin down the reachability. With a four-car left lane, deactivating all cars except index 3, or leaving only index 3 hidden, and running one activation should leave index 3 active. With every car in a lane active, one activation should leave the active count unchanged without throwing. The existing checks should still pass as they are: exactly one up-lane car active after Start, and the hidden left-lane cars still sitting at car_left_track_pos.

@@ -2,9 +2,9 @@
  * Fills the driving lanes with pooled traffic for whichever environment the PlayerPrefs key
  * "environment" selects. Start runs one setup routine. That routine takes each lane's spawn point
  * from the third prefab's transform and instantiates every prefab there, hidden, into a per-lane
- * list. It then starts that lane's activation loop. Each activation shows a random one of the
- * first three pooled cars, then starts a coroutine that waits and calls the same method again, so
- * every lane keeps re-arming itself while this component runs.
+ * list. It then starts that lane's activation loop. Each activation shows a random car among those
+ * of the lane's whole pool that are currently hidden, then starts a coroutine that waits and calls
+ * the same method again, so every lane keeps re-arming itself while this component runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,9 +100,8 @@
 
     public void car_leftrack_listed()
     {
-        // The count is fixed at four, so carlefttrack must hold at least four prefabs, although
-        // only indices 0 to 2 are ever picked.
-        for (int i = 0; i < 4; i++)
+        // Every prefab in carlefttrack is pooled, and any of them can be picked later on.
+        for (int i = 0; i < carlefttrack.Length; i++)
         {
             GameObject ob = Instantiate(carlefttrack[i], car_left_track_pos, Quaternion.identity);
             ob.SetActive(false);
@@ -110,17 +109,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows one hidden car from the given pool, chosen at random among every car that is not
+    /// already on the road. When every car in the pool is active, nothing is switched on.
+    /// </summary>
+    void show_random_hidden_car(List<GameObject> pool)
+    {
+        List<int> hidden = new List<int>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].gameObject.activeInHierarchy)
+            {
+                hidden.Add(i);
+            }
+        }
+
+        if (hidden.Count == 0)
+        {
+            return;
+        }
+
+        // Integer Random.Range excludes its upper bound, so every hidden car can be picked.
+        int r = hidden[Random.Range(0, hidden.Count)];
+        pool[r].gameObject.SetActive(true);
+    }
+
     public void car_up_active()
     {
-        // Integer Random.Range excludes its upper bound and yields 0, 1 or 2, so the list needs
-        // three or more cars and any later ones are never shown.
-        int r = Random.Range(0, 3);
-        // If the picked car is already active, this round switches nothing on, but the timer below
-        // is still re-armed.
-        if (!carupwardlist[r].gameObject.activeInHierarchy)
-        {
-            carupwardlist[r].gameObject.SetActive(true);
-        }
+        // Only cars that are currently hidden are candidates; if all of them are active, this
+        // round switches nothing on, but the timer below is still re-armed.
+        show_random_hidden_car(carupwardlist);
 
         // Each call starts one coroutine that calls back here, so the chain keeps one pending
         // timer per lane.
@@ -129,11 +147,7 @@
 
     public void car_leftrack_active()
     {
-        int r = Random.Range(0, 3);
-        if (!carlefttrackList[r].gameObject.activeInHierarchy)
-        {
-            carlefttrackList[r].gameObject.SetActive(true);
-        }
+        show_random_hidden_car(carlefttrackList);
 
         StartCoroutine(activecarleft());
     }
@@ -176,12 +190,8 @@
 
     public void carsnow_up_active()
     {
-        // Uses the same 0 to 2 pick as the city lanes, applied to the up-lane snow pool.
-        int r = Random.Range(0, 3);
-        if (!snowCarlist1[r].gameObject.activeInHierarchy)
-        {
-            snowCarlist1[r].gameObject.SetActive(true);
-        }
+        // Uses the same hidden-car pick as the city lanes, applied to the up-lane snow pool.
+        show_random_hidden_car(snowCarlist1);
 
         StartCoroutine(activecarsnow_up());
     }
@@ -197,11 +207,7 @@
 
     public void carsnow_down_active()
     {
-        int r = Random.Range(0, 3);
-        if (!snowCarlist2[r].gameObject.activeInHierarchy)
-        {
-            snowCarlist2[r].gameObject.SetActive(true);
-        }
+        show_random_hidden_car(snowCarlist2);
 
         StartCoroutine(activecarsnow_down());
     }
@@ -234,11 +240,7 @@
 
     public void cardesert_up_active()
     {
-        int r = Random.Range(0, 3);
-        if (!desertCarlist1[r].gameObject.activeInHierarchy)
-        {
-            desertCarlist1[r].gameObject.SetActive(true);
-        }
+        show_random_hidden_car(desertCarlist1);
 
         StartCoroutine(activecardesert_up());
     }
@@ -257,11 +259,7 @@
     /// </summary>
     public void cardesert_down_active()
     {
-        int r = Random.Range(0, 3);
-        if (!desertCarlist2[r].gameObject.activeInHierarchy)
-        {
-            desertCarlist2[r].gameObject.SetActive(true);
-        }
+        show_random_hidden_car(desertCarlist2);
 
         StartCoroutine(activecardesert_down());
     }
